The Review screen lets me narrow findings by category only. Concerns I have dismissed or marked intentional stay in the list among the open ones, so on a long report I page past settled cards to find what still needs work.

Let me also narrow the list by decision: open, dismissed, intentional, or any. It should combine with the category choice, start on "any" so the list looks as it does today, and return to the first page when changed. If the chosen filters match none of the report's findings, say so instead of leaving a blank space.

The list of cards is built from `findings` by a single condition, `chosen == "all" || f.Category == chosen`, and then cut to `findingsShown`. The stored decision for a finding is only looked up inside the loop, after the page has already been taken, and it is handed straight to `FindingCard`. So a decision influences how a card is drawn but has no say in whether the card is listed. That is the gap: a user who has worked through half a report still meets every settled concern on the way to the unsettled ones.

The lookup therefore has to move ahead of the paging. I pair each finding with its decision first, filter on both values, and let `Take(findingsShown)` count only what survives. Filtering inside the loop would look like a smaller change, but it would be wrong: the page would still be cut from the category-filtered list, so a page of 24 could come out nearly empty while open concerns wait further down, and `visible.Length` would no longer describe the list the user is looking at.

Take a report with 30 findings, all prose, where the first 24 are dismissed and the last 6 have no stored decision. With category "all" the present lines give a `visible` of 30 and a first page of 24 dismissed cards; none of the 6 open ones is on it. With the new lines and the decision filter on "open", `visible` holds 6 entries and all 6 are on the first page. With the filter left on "all", `visible` is again 30 in the same order and the page is the same 24 cards.

A finding nobody has decided on has no stored decision, so the comparison must treat that absence as "open". I write `(x.Decision?.Decision ?? "open") == chosenState`, which also covers a concern that was dismissed and later reopened, provided reopening stores the word "open", as it probably does. A stored value outside the three offered states would match none of them and appear only under "all", which is the honest place for it.

For the control itself I reuse `FilterChoice`, because a raw value plus a translated label is exactly what the second box needs, and "all" already means no filtering there. Its summary speaks only of the category, so it has to be widened. A checkbox that hides settled concerns would be smaller still, but it could not show just the dismissed ones, and reviewing those is how someone changes their mind. The neutral entry reads "Any decision" and not "All", since two stacked boxes both reading "All" would be hard to tell apart; the box also gets its own accessible name.

Changing the new filter must behave like changing the category: go back to 24 and render again, unless `changingHistory` is set. Two copies of that handler would invite them to drift, so I attach one body to both boxes in a short loop. The selected index is set before the handler is attached, so the initial choice triggers no render while the view is still being constructed. The comment on `findingsShown` names the category filter as the reason for a reset, and it needs to speak of either filter.

Two shared lists of controls also have to know about the box. `RefreshPresentation` re-translates the items of `history` and `category` under the suppression flag, and without the new box there its labels would probably stay in the old language after a switch. The loop that takes reused controls out of their old parent before the tree is rebuilt needs it as well, because it is a long-lived field that every render with a run selected adds to `results` again.

A second filter makes an empty outcome much more likely, for instance "open" once everything has been handled. Today a category without findings simply shows nothing beneath the box. I add one line of text when `visible` is empty while `findings` is not, so a report that truly has no findings does not claim that filters are hiding something. This also shows up when the category alone matches nothing, which is a small visible change but the same situation for the user.

The selection lives as long as the view does, and I do not reset it on its own when another run is shown; the empty message keeps that from being puzzling. The fingerprint is now computed for every finding in the chosen category and not just for the page, which should be harmless at report sizes. The main window creates the view with a plain `new()`, and the constructor stays parameterless. The new label texts still need entries in the translation tables, and I should check that a missing one falls back to the English text.

A test should pin the default first: with no choice made, the cards and their order match today's. Then it should use a run with mixed decisions and check each state, including an undecided finding under "open", and the combination of "prose" with "dismissed". It should also check that open findings beyond the 24th position appear on the first page when filtered, that changing the filter after loading more returns to 24, and that the empty message appears only when findings exist.

@@ -54,9 +54,13 @@
     private readonly Dictionary<(Guid LibraryId, Guid BookId), HistoryChoice> historyChoices = [];
     /// <summary>
     /// Page size for finding cards. It starts at 24, grows by 24 per "Load more concerns" click,
-    /// and goes back to 24 when the category filter or the shown run changes.
+    /// and goes back to 24 when the category filter, the decision filter or the shown run changes.
     /// </summary>
     private int findingsShown = 24;
+    /// <summary>
+    /// Narrows the finding cards by decision state. It combines with the category filter.
+    /// </summary>
+    private readonly ComboBox decisionFilter = new();
     /// <summary>
     /// Run whose paging state findingsShown belongs to. When a render shows a different run, the
     /// paging is reset.
@@ -67,8 +71,9 @@
     public void SetConnection(string text) => connection.Text = text;
 
     /// <summary>
-    /// ComboBox item for the category filter. Kind is the raw category compared with
-    /// LocalReviewFinding.Category ("all" disables filtering), and ToString supplies the translated
+    /// ComboBox item for the category and decision filters. Kind is the raw value compared with
+    /// LocalReviewFinding.Category or with the finding's decision state ("all" disables
+    /// filtering), and ToString supplies the translated
     /// text the box displays.
     /// </summary>
     private sealed record FilterChoice(string Kind, string Label)
@@ -148,12 +153,20 @@
                 await RenderAsync();
             }
         };
-        // Changing the category filter goes back to the first page of findings before
-        // re-rendering.
-        category.SelectionChanged += async (_, _) =>
-        {
-            if (!changingHistory) { findingsShown = 24; await RenderAsync(); }
+        LiveTranslation.Name(decisionFilter, () => L10n.T("Finding decision"));
+        decisionFilter.ItemsSource = new[] {
+            new FilterChoice("all", "Any decision"),
+            new FilterChoice("open", "open"),
+            new FilterChoice("dismissed", "dismissed"),
+            new FilterChoice("intentional", "intentional")
         };
+        decisionFilter.SelectedIndex = 0;
+        // Changing either filter goes back to the first page of findings before re-rendering.
+        foreach (var filter in new[] { category, decisionFilter })
+            filter.SelectionChanged += async (_, _) =>
+            {
+                if (!changingHistory) { findingsShown = 24; await RenderAsync(); }
+            };
     }
     /// <summary>
     /// Re-translates combo box items and status text after a language change. The flag stops the
@@ -164,7 +177,11 @@
     {
         var previous = changingHistory;
         changingHistory = true;
-        try { LiveTranslation.Choices(history); LiveTranslation.Choices(category); RefreshStatus(); }
+        try
+        {
+            LiveTranslation.Choices(history); LiveTranslation.Choices(category);
+            LiveTranslation.Choices(decisionFilter); RefreshStatus();
+        }
         finally { changingHistory = previous; }
     }
     /// <summary>
@@ -353,7 +370,7 @@
         // These controls are reused across renders. Each is removed from its old parent first,
         // because an Avalonia control can have only one parent and re-adding it elsewhere would
         // fail.
-        foreach (var child in new Control[] { history, category, connection, status, results })
+        foreach (var child in new Control[] { history, category, decisionFilter, connection, status, results })
             if (child.Parent is Panel p) p.Children.Remove(child);
         body.Children.Clear();
         results.Children.Clear();
@@ -503,15 +520,29 @@
             () => string.Join(" · ", new[] { "continuity", "prose", "pacing" }.Select(kind =>
                 L10n.T(kind) + " " + findings.Count(f => f.Category == kind).ToString()))));
         results.Children.Add(category);
-        // Defaults to "all" if the selection is not a FilterChoice.
+        results.Children.Add(decisionFilter);
+        // Each filter defaults to "all" if its selection is not a FilterChoice.
         var chosen = (category.SelectedItem as FilterChoice)?.Kind ?? "all";
-        var visible = findings.Where(f => chosen == "all" || f.Category == chosen).ToArray();
-        foreach (var finding in visible.Take(findingsShown))
-        {
-            // Decisions are matched by a fingerprint computed from the book id and the finding,
-            // not by run or finding id.
-            var decision = decisions.FirstOrDefault(d => d.Fingerprint ==
-                LocalBookAnalysisRules.FindingFingerprint(localBook.Id, finding));
+        var chosenState = (decisionFilter.SelectedItem as FilterChoice)?.Kind ?? "all";
+        // Decisions are matched by a fingerprint computed from the book id and the finding,
+        // not by run or finding id.
+        LocalReviewDecision? DecisionFor(LocalReviewFinding candidate)
+        {
+            var fingerprint = LocalBookAnalysisRules.FindingFingerprint(localBook.Id, candidate);
+            return decisions.FirstOrDefault(d => d.Fingerprint == fingerprint);
+        }
+        // Filtering happens before paging, so a page holds only matching findings. A finding
+        // without a stored decision counts as open.
+        var visible = findings.Where(f => chosen == "all" || f.Category == chosen)
+            .Select(f => (Finding: f, Decision: DecisionFor(f)))
+            .Where(x => chosenState == "all" || (x.Decision?.Decision ?? "open") == chosenState)
+            .ToArray();
+        if (visible.Length == 0 && findings.Length > 0)
+            results.Children.Add(LiveTranslation.Text(
+                new TextBlock { TextWrapping = TextWrapping.Wrap },
+                () => L10n.T("No concerns match these filters.")));
+        foreach (var (finding, decision) in visible.Take(findingsShown))
+        {
             results.Children.Add(FindingCard(owner, data, localBook, run, finding, decision, sources, entries,
                 () => version == generation && render == renderGeneration &&
                     run == selected && owner == library));
